A Buffer describes a window into an array, but once you hold one the window can't be narrowed or read through. Callers that want part of a buffer rebuild it by hand from Array, Offset and Length. They add offsets themselves and repeat the range arithmetic, and any mistake only surfaces when the constructor rejects the result. Reading or writing a single element also means adding Offset to the index manually, with no check against Length.

It should be possible to take a sub-range given relative to the buffer's own start, and to read or write elements by relative index. Both should reject positions outside the valid range.

Buffer<T> pairs an array with an Offset and a Length and checks them once, in the constructor, through Validate. That check compares array.Length minus offset against length, so it always reasons in absolute array positions. Everything afterwards is left to callers. The Modify methods replace one component wholesale, and they only help when the new value is already absolute. ModifyLength works for "the first n elements", because the offset stays put.

"Elements from position k onward, n of them" is different. The caller must compute Offset plus k, wrap it in a new BufferOffset, and pick a length. The only check is the constructor's, which tests against the end of the whole array, not the end of this buffer's window. A sub-range can therefore spill past the buffer's own Length into array elements that belong to someone else, and nothing catches it as long as the array is long enough. The program already does this arithmetic by hand. A chunked package reader builds a Buffer<byte> over its chunk array at a computed offset, and it later adds buffer.Offset to a running count to find a copy destination.

I want two things, both counted from the buffer's Offset. First, a Slice(start, count) that returns a Buffer over the same Array. Second, an indexer for reading and writing single elements. Both must check against this buffer's Length, not the array's length, because that is the difference from what callers can already do. I considered a ModifyOffset-style method that shifts the offset and keeps the length. It would fail in the constructor as soon as the shift pushes the end past the array, and it still would not respect the buffer's own end. A slice that takes both start and count says what callers mean.

For the slice check I add a private static ValidateSlice next to Validate, in the same shape: it returns null or a message. It takes the buffer length as an int plus start and count. It rejects a negative start, rejects a count below 1 (BufferLength cannot be zero, as the comment in CreateOfLength notes), and rejects a range running past the end. For that last test I reuse the subtraction pattern Validate uses, length minus start less than count, so start plus count never has to be formed and cannot overflow. Slice throws ValidationFailed with that message, as the constructor does. A caller then sees the same exception type whether the mistake is absolute or relative.

Slice passes the new offset to the constructor as (int)Offset plus start and the length as a new BufferLength(count). It reads the current values through the explicit int casts that callers already use on Offset and Length. That avoids assuming anything about the type behind .Value. The constructor still runs its full validation. Since a slice that fits inside a valid buffer also fits inside the array, that check can only pass, and it keeps IsValid true on the result.

The indexer maps a relative index to Array at (int)Offset plus index. It throws ArgumentOutOfRangeException when the index is negative or not below (int)Length. For a single position that is the standard exception, and it carries the offending value. The bounds check sits in a small private CheckIndex shared by getter and setter. The setter writes into the shared array rather than mutating the struct, so the struct's get-only properties stay as they are. Inside the struct, Array names the property, which is what I want.

Take an array of 10 with Offset 4 and Length 6. Today, a caller wanting three elements starting two into the window writes new Buffer<T>(array, new BufferOffset(6), new BufferLength(3)). If that caller miscounts and asks for five, the constructor rejects it: 10 minus 6 is 4, which is below 5. Wait—that fails. But asking for four elements at relative position 3 gives offset 7, length 4, and 10 − 7 = 3 < 4, rejected. A range inside the array but outside the window goes through, though: with Length 3 instead of 6, asking for position 2, count 3 yields offset 6, length 3, and the constructor accepts it.

With the new code on that Length 3 buffer, Slice(2, 3) computes 3 minus 2 = 1 < 3 and throws ValidationFailed with "Slice exceeds range of Buffer.". On the Length 6 buffer, Slice(2, 3) gives Offset 6, Length 3. The indexer at 0 there reads array[4], and index 6 throws.

Edge cases: Slice(0, Length) returns an equal window. A start equal to Length always fails, because the remaining count is zero. On a default Buffer the Array is null, but Slice fails in ValidateSlice before it reaches the constructor's null check. The indexer would throw from CheckIndex before it touches the null Array. I leave that alone, since IsValid already marks such a value as unusable.

Nothing existing changes. Validate, the constructor, the Modify methods and ToString keep their behaviour, so every current caller compiles and behaves the same. I update the class summary to say indexing is relative to Offset, and extend the constructor comment about shared arrays to cover slices and indexer writes. Tests should pin down the relative offset of a slice, rejection at exactly one past the end, rejection of negative start and zero count, and that a write through a slice's indexer is visible through the parent buffer.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Describes array buffer with range established from offset - index of first element inclusive - and 
     /// length which express amount of valid elements inside this buffer beginning from offset index.
+    /// Indexing and slicing are relative to offset and limited to length.
     /// </summary>
     /// <typeparam name="T">Type of the data.</typeparam>
     public struct Buffer<T> : IValidatedStruct 
@@ -22,6 +23,30 @@
             if (array.Length - offset.Value < length.Value)
             {
                 return "Offset and Length mark unreachable range inside Array.";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates range given relative to Offset of a buffer of given length.
+        /// </summary>
+        /// <returns>Null if range lies inside the buffer, error message otherwise.</returns>
+        private static string ValidateSlice(int length, int start, int count)
+        {
+            if (start < 0)
+            {
+                return "Slice start cannot be negative.";
+            }
+            else if (count < 1)
+            {
+                return "Slice must contain at least one element.";
+            }
+            else if (length - start < count)
+            {
+                return "Slice exceeds range of Buffer.";
             }
             else
             {
@@ -49,8 +74,33 @@
         public bool IsValid { get; }
 
         /// <summary>
-        /// The array is stored by reference, not copied; every Buffer over the same array sees the
-        /// same elements.
+        /// Element at index counted from Offset. Writes go to the shared Array.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return Array[(int)Offset + index];
+            }
+            set
+            {
+                CheckIndex(index);
+                Array[(int)Offset + index] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= (int)Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index lies outside range of Buffer.");
+            }
+        }
+
+        /// <summary>
+        /// The array is stored by reference, not copied; every Buffer over the same array, slices
+        /// included, sees the same elements, and writes through the indexer are visible to all of them.
         /// </summary>
         public Buffer(T[] array, BufferOffset offset, BufferLength length) : this()
         {
@@ -109,6 +159,26 @@
                 newLength);
         }
 
+        /// <summary>
+        /// Produces Buffer over part of this one, sharing the same Array.
+        /// </summary>
+        /// <param name="start">Index of first element counted from Offset.</param>
+        /// <param name="count">Amount of elements, at least 1.</param>
+        /// <returns>Buffer whose Offset is Offset + start and Length is count.</returns>
+        public Buffer<T> Slice(int start, int count)
+        {
+            string validationResult = ValidateSlice((int)Length, start, count);
+            if (validationResult != null)
+            {
+                throw new ValidationFailed(validationResult);
+            }
+
+            return new Buffer<T>(
+                Array,
+                new BufferOffset((int)Offset + start),
+                new BufferLength(count));
+        }
+
         public override string ToString()
         {
             return "{" +
